The create, reconfigure and import checks on a disk list judge each entry and allow at most one system disk, but nothing limits how many new disks a single request may ask for. A list with dozens of valid data disks goes through, and the caller has no way to state a ceiling.

Let the caller of each of the three checks optionally give the most disks one request may add. A request that adds more must be refused as a range error on the disk list. Entries that act on existing disks do not count. Callers that give no limit must see no difference.

The header comment sums up what is enforced today: each request method applies its own rules on request type and DeviceSlot, sizes go to ValidateDiskSize, and ValidateCommon allows at most one system disk and forbids a RAW one. The only quantity limited across the list is the number of system disks. No rule looks at how many disks a request adds, and none of the three signatures lets a caller say how many it is willing to accept. ValidateCreateHostRequest takes only allowSystemDiskSizeIsZero, and the reconfigure and import methods take nothing beyond the list.

That matters because each added disk is probably real storage that somebody has to provide. A per-disk size check does not help here: forty disks that each fit the range from 10 to 99999999 are forty individually acceptable entries. The number that is reasonable depends on the installation, so I do not want to invent a constant in this class. The caller should supply it, and the validator should apply it.

So I give each of the three request methods an optional maxAddedDisks, a nullable int that defaults to null. Null means no limit. An existing call such as ValidateCreateHostRequest(true) still compiles and binds to the same method. I prefer null over int.MaxValue as the default because it lets the new check leave at once without touching the list. Callers that pass nothing therefore get no extra enum parsing and no change in which error is raised first.

What to count needs a decision, since a reconfigure list mixes kinds. Its summary says a slotless entry must be an Add, while a slotted one must be Modify, Delete or Disconnect. The latter three refer to disks the machine already has, so counting them would punish a request that merely resizes several existing disks. I count only Add entries. For create and import this is the whole list in any valid request, because the import summary says only Add is allowed, like create. One definition then serves all three methods.

I also considered letting a Delete offset an Add in a reconfigure request, so that swapping disks costs nothing. That would turn the limit into a statement about the machine's final disk count, which this list cannot support, as it does not say how many disks the machine already has. A limit on what one request adds is something the list alone can answer. RAW disks count like any other, since the limit is about the number of entries and not about capacity.

The check sits right after the empty-list guard in each method, before the loop. The obvious alternative is to hang it on ValidateCommon, which already holds the whole-list rules. But that one runs at the end, after every entry has been examined, and it is callable on its own, so its contract would grow as well. Checking first means an oversized list is turned away before the per-entry work starts. The price is that, when a limit is given, a bad request type anywhere in the list surfaces before another fault in an earlier entry. I accept that, as it only affects callers that opt in.

For the error I reuse BaseValidator.ValidateRange, just as ValidateDiskSize does for "Disks.Size", with "Disks" as the reported name and 0 up to the limit as the range. The invalid-profile exceptions describe a single entry, and here no single entry is wrong, so a range error on the list is the more honest report. I rely on the upper bound being inclusive. The size check is probably written with that in mind, but it still has to be confirmed in BaseValidator.

Take a create request with forty valid Add entries and a caller that wants at most sixteen. Under the present lines the sixteen cannot even be expressed, and the method goes straight from the empty check into the loop. Under the new lines the caller passes 16, the helper counts 40, and ValidateRange receives 40 with the bounds 0 and 16, so the request is refused before the loop begins.

Now take a reconfigure list with two Add entries and three Modify entries, and a limit of 2. The list has five entries, but the count is 2, which lies on the upper bound and passes, and the existing rules then run as before. With a limit of 0, the same list is refused, while a list of only Modify entries gives a count of 0 and still passes. That makes zero a useful way to say that no new disks are allowed. A negative limit has no sensible meaning, so the parameter documentation asks for zero or more.

Tests should pin the boundary for each method: exactly the limit passes and one more is refused. For reconfigure, a case with more entries than the limit but few enough Adds guards the counting rule. An empty or null list must pass whatever the limit, since the early return comes first. Finally, a long list without a limit should still be accepted, because that is the promise to existing callers.

@@ -3,7 +3,9 @@
  * reconfigure and import. Each request method reads every entry's request type, storage type and
  * disk type as enums and applies its own rules on request type and DeviceSlot. It then hands Add
  * and Modify sizes to ValidateDiskSize. Each of them ends with ValidateCommon, which enforces at
- * most one system disk and forbids a RAW system disk across the whole list.
+ * most one system disk and forbids a RAW system disk across the whole list. A caller may also give
+ * the most disks one request may add. ValidateAddedDiskCount applies that limit before the entries
+ * are checked one by one.
  */
 using ZenvoNor.WebConnector.Base;
 using ZenvoNor.WebConnector.Base.Extensions;
@@ -16,10 +18,16 @@
         /// An empty or null list passes. The allowSystemDiskSizeIsZero flag only decides whether a
         /// system disk of size 0 is accepted.
         /// </summary>
-        public static void ValidateCreateHostRequest(this DiskProfiles model, bool allowSystemDiskSizeIsZero) {
-            if (model.IsEmpty()) {
-                return;
-            }
+        /// <param name="model">The disk list of the request.</param>
+        /// <param name="allowSystemDiskSizeIsZero">Accepts a system disk of size 0 when true.</param>
+        /// <param name="maxAddedDisks">The most disks the request may add, zero or more. Null means no limit.</param>
+        public static void ValidateCreateHostRequest(this DiskProfiles model, bool allowSystemDiskSizeIsZero, int? maxAddedDisks = null) {
+            if (model.IsEmpty()) {
+                return;
+            }
+
+            // The limit comes first, so an oversized list is refused before its entries are checked.
+            ValidateAddedDiskCount(model, maxAddedDisks);
 
             foreach (var diskProfile in model) {
                 // Each string field is turned into its enum, and the Disks.* name is passed along
@@ -47,10 +55,17 @@
         /// Checks a reconfigure disk list. A slotless entry must be an Add, and a slotted entry
         /// must be Modify, Delete or Disconnect on a slot not used before in the list.
         /// </summary>
-        public static void ValidateReconfigureHostRequest(this DiskProfiles model) {
-            if (model.IsEmpty()) {
-                return;
-            }
+        /// <param name="model">The disk list of the request.</param>
+        /// <param name="maxAddedDisks">
+        /// The most disks the request may add, zero or more. Null means no limit. Entries for
+        /// existing disks do not count, and a Delete does not make room for another Add.
+        /// </param>
+        public static void ValidateReconfigureHostRequest(this DiskProfiles model, int? maxAddedDisks = null) {
+            if (model.IsEmpty()) {
+                return;
+            }
+
+            ValidateAddedDiskCount(model, maxAddedDisks);
 
             // 重複チェック用辞書
             var addedSlots = new System.Collections.Generic.Dictionary<string, bool>();
@@ -115,10 +130,14 @@
         /// Checks an import disk list. Like create, only Add is allowed, but a DeviceSlot may be
         /// given as long as it is unique, and a system disk of size 0 is always accepted.
         /// </summary>
-        public static void ValidateImportHostRequest(this DiskProfiles model) {
-            if (model.IsEmpty()) {
-                return;
-            }
+        /// <param name="model">The disk list of the request.</param>
+        /// <param name="maxAddedDisks">The most disks the request may add, zero or more. Null means no limit.</param>
+        public static void ValidateImportHostRequest(this DiskProfiles model, int? maxAddedDisks = null) {
+            if (model.IsEmpty()) {
+                return;
+            }
+
+            ValidateAddedDiskCount(model, maxAddedDisks);
 
             // 重複チェック用辞書
             var addedSlots = new System.Collections.Generic.Dictionary<string, bool>();
@@ -205,5 +224,28 @@
             // check from 10 to 99999999.
             BaseValidator.ValidateRange(diskProfile.Size, "Disks.Size", 10, 99999999);
         }
+
+        /// <summary>
+        /// Checks the number of disks the list adds against the limit given by the caller.
+        /// Without a limit the list is not read at all.
+        /// </summary>
+        private static void ValidateAddedDiskCount(DiskProfiles model, int? maxAddedDisks) {
+            if (!maxAddedDisks.HasValue) {
+                return;
+            }
+
+            int addedDiskCount = 0;
+            foreach (var diskProfile in model) {
+                var profileRequest = diskProfile.RequestType.ToEnum<WebDiskProfileRequest>("Disks.RequestType");
+                // Modify, Delete and Disconnect act on a disk that already exists, so only Add
+                // entries count. RAW disks count like any other.
+                if (profileRequest == WebDiskProfileRequest.Add) {
+                    ++addedDiskCount;
+                }
+            }
+
+            // The error names the list itself, because no single entry is at fault.
+            BaseValidator.ValidateRange(addedDiskCount, "Disks", 0, maxAddedDisks.Value);
+        }
     }
 }
